The Modcom stream tests do not really pin down word order for signed integers and floats. The signed check uses -1, whose two words are identical, and the float is only read back by the same class that wrote it, so a swap made in both directions would pass unnoticed. We want the wire bytes of signed and float values checked for Modicon32, Enron and Modicon32 with the flag set, plus a float register decoded from a hand-laid reply when it follows a 16-bit register. Devices depend on these layouts. Existing checks must stay.

The mixed-value test writes a short, then -1 and 1.5f as Modicon32 with the flag off. It compares bytes only for the short, at positions 0 and 1. The two 32-bit values are checked by reading them back, -1 at bit 16 and 1.5f at bit 48. That shows the write and the read agree with each other, but not that either agrees with a device.

The choice of -1 makes this weaker still. Its bits are 0xFFFFFFFF, so both words are 0xFFFF and the four bytes are FF FF FF FF whichever word goes first. Even a write that swaps words paired with a read that does not would return -1. The float is a little better, because 1.5f is 0x3FC00000 and its words differ, so a mistake on one side only is caught. A mistake made on both sides is not.

Taking the float through a concrete case makes the gap plain. If the stream wrote Modicon32 floats high word first and read them the same way, the buffer would hold 3F C0 00 00 from byte 6, the read at bit 48 would give 1.5f, and the present test would pass. With the bytes compared, the expected content from byte 6 is 00 00 3F C0, and that same mistake fails at the first byte. The position follows from the two bytes of the short and the four of -1 that come before.

I keep -1 and its assertion, since it is still a fair check that the sign survives, and use -2 for the word order. It is 0xFFFFFFFE, so the words are 0xFFFF and 0xFFFE. Modicon32 should produce FF FE FF FF, while Enron and Modicon32 with the flag set should both produce FF FF FF FE. For 1.5f the matching layouts are 00 00 3F C0 and 3F C0 00 00. A separate test for these reads better than stretching the mixed one, whose offsets already depend on a leading short.

In that test I write three signed values and then three floats, so each group fills twelve bytes, and compare each group against bytes spelled out in the test. I also read every value back with the protocol and flag that wrote it, at bits 0, 32 and 64 for the integers and 96, 128 and 160 for the floats. The byte comparison pins the format and the reads pin the way back. All three types probably share one word-swapping path inside the stream, but a test should not lean on that, because the typed overloads can drift apart.

The same concern applies one level up, where a register's Parse decodes a reply. The in-order test ends by parsing an Int16 and a UInt16, which have no word order at all. I want a Float that follows a 16-bit register, so that the start position and the word order are both in play. The UInt16 takes bytes 3 and 4, so the float must be read from byte 5.

Building that reply with the stream's own float write would bring back the circular check. Instead I write the float as two plain ushort values, 0x0000 and then 0x3FC0. The 16-bit write takes no protocol, so the words land in exactly the order the test states. Correct Modicon32 decoding gives 1.5f. Decoding high word first would give 0x00003FC0, a tiny number nowhere near 1.5, and starting a register too early or too late would also miss. Setting single bytes by index would work too, but two words show the point more directly.

I leave Enron combined with the flag alone, because nothing in these lines says what that pairing should mean, and a test should not invent a rule for it. I likewise keep the register test to Modicon32 instead of guessing how Enron numbers wide registers. The file's opening comment should say why some expectations are written out by hand, so that nobody later simplifies them into round trips.

@@ -4,7 +4,8 @@
  * whose word order depends on the protocol. Polls number their registers as Modbus aliases counted
  * up from FirstRegister, with a 32-bit register taking two aliases. Each register's Parse reads
  * the reply from the point its predecessors reach. The Slice helper copies a window of the
- * stream's buffer so that byte layouts can be compared.
+ * stream's buffer so that byte layouts can be compared. Layouts are spelled out by hand as bytes
+ * or words, because a write and a read that share a mistake still agree with each other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -99,6 +100,8 @@
             s.Write(edbProtocolType.Modicon32, false, 1.5f);
 
             Assert.Equal(new byte[] { 0xFF, 0xFE }, Slice(s.Buffer, 0, 2));
+            // 1.5f is 0x3FC00000; Modicon32 sends its low word, 0x0000, first.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x3F, 0xC0 }, Slice(s.Buffer, 6, 4));
             Assert.Equal(-2, s.ReadInt16(0));
             // The unsigned read of the same two bytes gives 0xFFFE, 65534, so the bits are kept
             // and only their reading changes.
@@ -110,6 +113,31 @@
         }
 
         [Fact]
+        public void SignedAndFloatValuesFollowTheWordOrderOfTheProtocol()
+        {
+            DataTypes.Stream s = new DataTypes.Stream();
+            s.Write(edbProtocolType.Modicon32, false, -2);
+            s.Write(edbProtocolType.Enron, false, -2);
+            s.Write(edbProtocolType.Modicon32, true, -2);
+            s.Write(edbProtocolType.Modicon32, false, 1.5f);
+            s.Write(edbProtocolType.Enron, false, 1.5f);
+            s.Write(edbProtocolType.Modicon32, true, 1.5f);
+
+            // -2 is 0xFFFFFFFE and 1.5f is 0x3FC00000; the two words of each differ, so a swapped
+            // pair shows in the bytes.
+            Assert.Equal(new byte[] { 0xFF, 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE, 0xFF, 0xFF, 0xFF, 0xFE },
+                         Slice(s.Buffer, 0, 12));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x3F, 0xC0, 0x3F, 0xC0, 0x00, 0x00, 0x3F, 0xC0, 0x00, 0x00 },
+                         Slice(s.Buffer, 12, 12));
+            Assert.Equal(-2, s.ReadInt32(edbProtocolType.Modicon32, 0, false));
+            Assert.Equal(-2, s.ReadInt32(edbProtocolType.Enron, 32, false));
+            Assert.Equal(-2, s.ReadInt32(edbProtocolType.Modicon32, 64, true));
+            Assert.Equal(1.5f, s.ReadSingle(edbProtocolType.Modicon32, 96, false));
+            Assert.Equal(1.5f, s.ReadSingle(edbProtocolType.Enron, 128, false));
+            Assert.Equal(1.5f, s.ReadSingle(edbProtocolType.Modicon32, 160, true));
+        }
+
+        [Fact]
         public void CoilsAreBitsCountedFromTheLowBitOfEachByte()
         {
             DataTypes.Stream s = new DataTypes.Stream();
@@ -151,6 +179,28 @@
             Assert.Equal("40002", poll[1].ToString());
         }
 
+        [Fact]
+        public void FloatRegisterAfterASixteenBitOneIsParsedLowWordFirst()
+        {
+            DataTypes.Device dev = new DataTypes.Device();
+            dev.Protocol = edbProtocolType.Modicon32;
+            DataTypes.Poll poll = dev.Add();
+            poll.FirstRegister = 40001;
+            poll.CountRegisters = 2;
+            poll[0].RegisterDataType = edbDataTypeCode.UInt16;
+            poll[1].RegisterDataType = edbDataTypeCode.Float;
+
+            DataTypes.Stream reply = new DataTypes.Stream();
+            reply.Seek(3, SeekOrigin.Begin);
+            reply.Write((ushort)65000);
+            // 1.5f is 0x3FC00000, laid out by hand as its low word and then its high word.
+            reply.Write((ushort)0x0000);
+            reply.Write((ushort)0x3FC0);
+
+            Assert.Equal((ushort)65000, poll[0].Parse(reply));
+            Assert.Equal(1.5f, poll[1].Parse(reply));
+        }
+
         /// <summary>
         /// A register of another type put into a poll through its indexer moves the registers
         /// after it, so each is still read where its own value starts.
